The answer object keeps growing for as long as it moves, so its final size depends on path length and frame count. Scene authors need an optional per-axis ceiling on that growth, so the object can finish at a predictable size. Scenes that set no ceiling must behave as before.

Each frame in which the object has moved adds scaleSpeed to localScale, and nothing bounds the sum; the comment above that line says so itself. The step is per frame and is not scaled by time, so frame rate matters as well as path length. With the default step of 0.005, an object that starts at scale 1 ends near 1.45 after 90 moving frames and near 1.9 after 180. Tuning scaleSpeed shifts those figures but cannot fix the end size.

I want a ceiling set in the Inspector next to scaleSpeed. Scaling the step by delta time would remove the frame-rate dependence, but it would change how every existing scene looks and still leave long paths unbounded. The ceiling is a Vector3 because scaleSpeed is one and the axes may grow at different rates. It is an absolute local scale, which can be compared directly with the value being grown, so no starting scale has to be remembered.

Zero, the default, means no limit on that axis, so a component that never sets the field still gets the plain sum. The tests create this component with AddComponent and so start from that default. Two cases need care. If an axis is already above its ceiling, a bare Mathf.Min would make the object snap smaller on its first moving frame, so I take the larger of the current size and the ceiling as the bound and the axis simply holds. If a step is zero or negative, the ceiling has no growth to stop and the sum passes through. The comment about there being no upper limit and the header line about growth both need to mention the new bound.

With a ceiling of 1.5 on every axis, the object starting at 1 reaches 1.5 after about 100 moving frames and stays there, so both the 180-frame and a 300-frame run finish at 1.5, where today they give about 1.9 and 2.5. An object starting at 2 with the same ceiling stays at 2. A test should pin down those two cases, the unlimited default, and a mix where only one axis has a ceiling.

@@ -4,7 +4,7 @@
  * path move. The move's completion callback ActionAnswerEnd clears the flag and stops the sound.
  * While the flag is set, MoveAction compares the object's position with the last frame's. For any
  * change it pushes the object a further step by the same amount, drops a trail copy, spins the
- * object by the screen-space motion and grows it by scaleSpeed.
+ * object by the screen-space motion and grows it by scaleSpeed, up to maxScale where that is set.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	
 	public float rotationSpeed = 5.0f;
 	public Vector3 scaleSpeed = new Vector3(0.005f, 0.005f, 0.005f);
+	// Largest local scale the growth may reach, per axis. Zero leaves that axis without a limit.
+	public Vector3 maxScale = Vector3.zero;
     private Vector3 posNowMouse = Vector3.zero;
     private Vector3 posPrevMouse = Vector3.zero;
 	private Vector3 posDistance = Vector3.zero;
@@ -98,11 +100,24 @@
 			-(GameCamera.WorldToScreenPoint(posPrevMouse).x - GameCamera.WorldToScreenPoint(posNowMouse).x) * rotationSpeed,
 			0));
 			
-			// Scale grows on every frame the object moves and has no upper limit, so a longer or
-			// slower path ends with a larger object.
-			answerItem.transform.localScale += scaleSpeed;
+			// Scale grows on every frame the object moves, so a longer or slower path ends with a
+			// larger object unless maxScale stops the growth.
+			Vector3 itemScale = answerItem.transform.localScale;
+			answerItem.transform.localScale = new Vector3(GrowAxis(itemScale.x, scaleSpeed.x, maxScale.x),
+			GrowAxis(itemScale.y, scaleSpeed.y, maxScale.y),
+			GrowAxis(itemScale.z, scaleSpeed.z, maxScale.z));
 
             posPrevMouse = posNowMouse;
         }
 	}
+	
+	// An axis that is already past its limit keeps its size instead of snapping smaller.
+	private float GrowAxis(float size, float step, float limit)
+	{
+		if(limit <= 0.0f || step <= 0.0f)
+		{
+			return size + step;
+		}
+		return Mathf.Min(size + step, Mathf.Max(size, limit));
+	}
 }
